DisplayButtonsWithTitles loses buttons when the titles and the button groups do not line up one to one. If the same title appears twice, the second section gets the first section's buttons again and its own group never appears. If there are more groups than titles, the extra groups are dropped without any sign. Each title should show the group at its own position, and groups without a title should still appear after the titled sections, visibly set apart from the rows above. Empty or null extra groups should add nothing. A title without a group keeps its bare header.

DisplayButtonsWithTitles takes two parallel lists, titles and buttons, and the intent is clearly that the group at position n belongs to the title at position n. The loop, however, runs over the titles by value with a foreach, so it has no position to work with. It recovers one by calling titles.IndexOf(title), once in the condition and once when it picks the group. That lookup is only right when every title is unique.

IndexOf returns the first match, so a repeated title always resolves to the position of its first occurrence. The existing comment even says that a repeated title shows the first group again. Repeated section names are legitimate input for a menu, and nothing in the method rejects them, so I treat this as a fault to fix rather than a rule to keep.

Take the titles "Recent", "All", "Recent" with groups of 2, 3 and 4 cells. On the third pass, IndexOf gives 0, and the check 2 >= 0 passes, so the loop walks the first group again. The 4 cells of the third group are never touched. The method goes through 2 + 3 + 2 rows, where the caller supplied 2 + 3 + 4.

The repeat is worse than showing the wrong labels. It hands the same cell objects to stackLayout.Children.Add a second time, and a view is meant to have one place in a layout. Whatever the layout does with the second Add, it cannot give the user two independent sets of buttons. A second set of dividers is also created for those rows.

The other gap comes from the loop being driven by titles alone. With one title and three groups, the loop body runs once, and the groups at positions 1 and 2 are never reached. No exception is thrown and nothing on screen hints at the missing buttons. For a control whose job is to show the buttons it is given, silently losing some of them is the least helpful outcome.

The direct cure for the first problem is to iterate with an index and use that index for both lists. The condition becomes i < buttons.Count, which keeps the present behaviour for a title that has no group: with two titles and one group, the second pass compares 1 < 1, and only the header is added. Keeping a local named title means that the Label initializer can go on using it. In the three-title example, the third pass now picks the group of 4, so the method adds 9 rows and 9 dividers.

For the extra groups, I considered throwing an ArgumentException when the counts differ. That would break any caller that passes too many groups today and gets a usable screen, and it would sit oddly beside the tolerance already shown to a title without a group. Showing the groups is the gentler choice, and it matches what the caller most likely wanted.

Simply appending the extra rows would create a new confusion, because they would run straight on from the last titled section and look like part of it. So each untitled group gets a blank strip above it, in ButtonPrimaryColor4, which is the colour the title labels and the scroll background already use. The strip has the same height as a title, so I move the 25 into a constant that both places share. I prefer a BoxView to a Label with empty text, because there is nothing to write and the dividers are already BoxViews.

An extra group that holds no cells should not leave a strip behind, so I skip it. I also skip a null entry there. Such an entry is ignored today because the loop never reaches it, and reading its Length would turn a call that works into a NullReferenceException. Take the single title "Tools" with groups of 2, 0 and 1 cells. Today that adds a header and 2 rows with their dividers, which is 5 children. With the new loop, a strip, one row and one divider follow, which makes 8 children.

Two loops now need the same row building: the background colour, the height of 45, the font size of 18 and the divider. Copying that block would invite the two versions to drift apart, so I move it into a private method that takes one group. The settings and the order of the calls stay exactly as they are, and the note about the BackgroundColor setter moves with the line it explains. The comment at the top of the file should also state the pairing rule, since that is what a caller needs to know.

Callers with unique titles and no surplus groups get the same children in the same order as before. Two kinds of caller will notice a difference. One passes surplus groups and will now see them. The other repeats a title but supplies no group at the later position, and it gets a bare header there instead of the first group again. Both outcomes follow from matching by position, but it is worth checking whether any screen leans on the old result.

A test should pin down the children of stackLayout for a few shapes of input. The repeated-title case should find each cell exactly once, under the header at its own position. The surplus case should find the strip before the extra rows, and no strip for an empty or null group. An empty titles list should show every non-empty group, each below its own strip. Finally, a title without a group should still yield its header and nothing more.

@@ -1,7 +1,9 @@
 /*
  * A scroll view whose stackLayout is filled with button cells. They are either shaded step by step
  * from ButtonPrimaryColor1 or grouped under section title labels, with 1-high dividers between
- * rows. Both methods only append, so a second call adds more rows after the existing ones.
+ * rows. Titles and groups are matched by position, and groups left without a title come last, each
+ * below a blank strip. Both methods only append, so a second call adds more rows after the
+ * existing ones.
  */
 using NorveNex.UI.UIStandards;
 using Xamarin.Essentials;
@@ -16,6 +18,9 @@
 	public partial class EVVORIOButtonList : ScrollView
 	{
 		const int SHADE_STEP_DOWN_INTERVAL = 5;
+		// Height of a section title, and of the blank strip above a group that has no title.
+		const int SECTION_TITLE_HEIGHT = 25;
+
 		public EVVORIOButtonList()
 		{
 			InitializeComponent();
@@ -39,7 +44,9 @@
 
 		public void DisplayButtonsWithTitles(List<EVVORIOButtonCell[]> buttons, List<string> titles) {
 
-			foreach (string title in titles) {
+			// Titles and groups are paired by position, so a repeated title still gets its own group.
+			for (int i = 0; i < titles.Count; i++) {
+				string title = titles[i];
 
 				stackLayout.Children.Add (new Label () {
 					Text = title,
@@ -48,31 +55,52 @@
 					BackgroundColor = ColorConstants.ButtonPrimaryColor4,
 					HorizontalTextAlignment = TextAlignment.Start,
 					VerticalTextAlignment = TextAlignment.Center,
-					HeightRequest = 25,
+					HeightRequest = SECTION_TITLE_HEIGHT,
 					Margin = new Thickness (15, 0, 15, 0),
 					FontSize = 12
 				});
 
-				// A title with no matching group still gets its header. IndexOf returns the first
-				// match, so a repeated title shows the first group again.
-				if (buttons.Count-1 >= titles.IndexOf(title)) {
-					foreach (var button in buttons[titles.IndexOf(title)]) {
-						// This goes through the cell's BackgroundColor setter, which also darkens
-						// the cell's Grid.
-						button.BackgroundColor = ColorConstants.ButtonPrimaryColor2;
-						button.HeightRequest = 45;
-						button.label.FontSize = 18;
-						stackLayout.Children.Add (button);
-						stackLayout.Children.Add (new BoxView () {
-							Color = ColorConstants.ButtonPrimaryColor1,
-							HeightRequest = 1,
-							HorizontalOptions = LayoutOptions.Fill,
-						});
-					}
+				// A title with no matching group still gets its header.
+				if (i < buttons.Count) {
+					AddGroup (buttons[i]);
+				}
+			}
+
+			// Groups beyond the last title have no header. A blank strip keeps each of them apart
+			// from the rows above it.
+			for (int i = titles.Count; i < buttons.Count; i++) {
+				// Without any cells there is nothing to set apart, so no strip is added either.
+				if (buttons[i] == null || buttons[i].Length == 0) {
+					continue;
 				}
 
+				stackLayout.Children.Add (new BoxView () {
+					Color = ColorConstants.ButtonPrimaryColor4,
+					HeightRequest = SECTION_TITLE_HEIGHT,
+					HorizontalOptions = LayoutOptions.Fill,
+				});
+				AddGroup (buttons[i]);
 			}
+
 			BackgroundColor = ColorConstants.ButtonPrimaryColor4;
+		}
+
+		// Appends the rows of one group, each followed by a 1-high divider.
+		void AddGroup(EVVORIOButtonCell[] cells) {
+
+			foreach (var button in cells) {
+				// This goes through the cell's BackgroundColor setter, which also darkens
+				// the cell's Grid.
+				button.BackgroundColor = ColorConstants.ButtonPrimaryColor2;
+				button.HeightRequest = 45;
+				button.label.FontSize = 18;
+				stackLayout.Children.Add (button);
+				stackLayout.Children.Add (new BoxView () {
+					Color = ColorConstants.ButtonPrimaryColor1,
+					HeightRequest = 1,
+					HorizontalOptions = LayoutOptions.Fill,
+				});
+			}
 		}
 
 		Color GetBackgroundColorForIndex(float position)
